A pension notice can carry both an old-age pension amount and an accrued entitlement, but the list shows only one. As soon as the Altersrente is filled in, the Anwartschaft disappears without a hint, so a user cannot read or compare the two figures.

Show the two amounts side by side, each in its own column, with today's wording. A notice that has only an Anwartschaft should show it in that new column and leave the Altersrente column empty. Rentenbeginn and remark may become narrower to make room. A refreshed row must show the same columns as a freshly built one.

The third text column is where the information gets lost. createCol3Text first asks whether "altersrente" passes InnerTextAsDoubleOrEmpty, and only if it does not does it look at "anwartschaft" at all. The two amounts are treated as alternatives, although they are two separate elements of one notice and nothing in the method suggests that they exclude each other.

Take a notice with an altersrente of "1200" and an anwartschaft of "850". Today the column reads "Altersrente 1200", then the value of Classes.MyGlobal.Currency, then "monatlich". The 850 appears nowhere in the row, and nothing tells the user that a second figure is stored. With the new code the Altersrente column reads exactly as before, and the column beside it reads "Erreichte Anwartschaft 850", the currency and "monatlich".

The second case is a notice with an empty altersrente and an anwartschaft of "850". Today the third column carries the Anwartschaft text. Afterwards that column is empty and the same text stands one column further right. That is a visible move, but a deliberate one: if the text stayed in the third column whenever the Altersrente is missing, the two figures would change places from row to row and the list could not be read downwards. With both amounts empty, both columns are empty.

The smaller alternative is to join both texts inside createCol3Text. That leaves the number of columns alone, but it yields one long string in a column that takes 35 percent today, and the Anwartschaft would start at a different position in each row depending on the length of the first amount. Separate columns suit a list in which notices from several dates are meant to be compared.

A further column exposes another weakness. The text columns are described twice, once in createRow with widths and fonts and once in refreshRowContentFromTag with only the type, the text and the remark's tool-tip flag. The two lists have to agree in number and order, and only the author's care ensures that. If I added the Anwartschaft in createRow and forgot the refresh, an edited row would probably get its remark written into the wrong column.

So I describe the text columns once, in a private createTextColumns that returns the list for a node. createRow adds the image column and then every entry of that list, and refreshRowContentFromTag hands the same list to refreshRowContent. Order, number and tool-tip flag can then no longer drift apart between building and refreshing.

This has two small side effects. The refresh now also passes PercentWidth and Font, which it leaves out today. They are the same values the row was built with, so even if refreshRowContent applies them, the row should look the same. In the other direction, the built columns now state ColumnType as eText explicitly. That is the type the refresh already uses for them, and probably the default as well.

One assumption remains to be checked: refreshRowContent has to cope with five text columns instead of four. It takes a plain list, so it most likely walks through whatever it receives, but I want to see a refreshed row with all five texts in place before I rely on that.

The widths need a new split. Today the text columns take 15, 25, 35 and 25 percent, which adds up to 100. The new split is 15 for the date, 20 for the Rentenbeginn, 20 for the Altersrente, 28 for the Anwartschaft and 17 for the remark, again 100. The Anwartschaft gets the largest share because its label is the longest. The remark gives up the most of the two neighbouring columns because it is the one flagged for tool tips, so a shortened remark should still be readable there.

Both amount texts follow the same pattern: a label, the stored value, the currency and "monatlich", or an empty string if the number check fails. I put that into one private helper that takes the element and the label. The value is still the raw InnerText, not a reformatted number, so the wording and the digits of each amount stay as they are today.

There is one edge case that the new column itself brings in. Until now "anwartschaft" is only looked up when the Altersrente is empty, so a notice with an Altersrente and no anwartschaft element at all never reaches that lookup. From now on every notice does. InnerTextAsDoubleOrEmpty probably tolerates a missing element, but I do not want existing data to depend on that guess, so the helper returns an empty string when the element is null.

The public method names need some care. createCol3Text keeps its name and signature but now speaks only for the Altersrente, so any other caller gets an empty string where it used to get the Anwartschaft text. createCol4Text keeps returning the remark, even though the remark now sits in the fifth text column. Renaming it to match the position could break code elsewhere for no gain, so a comment explains the mismatch. The new text method is named after its content instead of a position, which avoids the same trouble next time.

Nothing changes for the code that sets the builder up. CtlSpecialList creates it with new RowBuilderRentenmitteilungen(this) and assigns it to its RowBuilder, and that constructor keeps its signature. The rows are still created by the same createRow override, with the same image column in front.

A test should pin down the four combinations of the two amounts: both filled, only the Altersrente, only the Anwartschaft, and neither, plus an Altersrente without any anwartschaft element. For each it should compare createCol3Text and createAnwartschaftText with the expected strings. On top of that, a row that is built, has its node changed and is then refreshed should show the new Anwartschaft in the fourth text column and the remark in the fifth, because that is where a mismatch between building and refreshing would show up first.

@@ -2,9 +2,10 @@
  * Fills a CtlSpecialList with one row per "rentenmitteilung" child of the given node, in the order
  * SortByDate gives them by their "datum" element. The constructor puts a heading on the list, and
  * doBuildRows then adds the rows while the list is hidden and its layout suspended. Each row gets
- * an image column and four text columns, whose texts come from createCol1Text to createCol4Text.
- * refreshRowContentFromTag casts the row's Tag to XmlNode and feeds it to those same four methods,
- * so a refreshed row shows the same texts it was built with.
+ * an image column and the five text columns described by createTextColumns: date, start of pension,
+ * old-age pension, accrued entitlement and remark. refreshRowContentFromTag casts the row's Tag to
+ * XmlNode and takes its columns from createTextColumns as well, so a refreshed row shows the same
+ * texts in the same order as a newly built one.
  */
 using Mibelix.Vvw.Controls;
 using Mibelix.Vvw.Creators;
@@ -82,18 +83,13 @@
         }
 
         /// <summary>
-        /// Column 4 is flagged as the tool-tip column here as well, matching the remark column set
-        /// up in createRow.
+        /// Uses the same column description as createRow, so number, order and tool-tip flag of the
+        /// text columns always match the row that was built.
         /// </summary>
         public override void refreshRowContentFromTag(CtlRow row)
         {
             XmlNode n = (XmlNode)row.Tag;
-            List<CtlRow.Column> columns = new List<CtlRow.Column>();
-            columns.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(n) });
-            columns.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(n) });
-            columns.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(n) });
-            columns.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol4Text(n), isToolTipColumn = true });
-            refreshRowContent(row, columns);
+            refreshRowContent(row, createTextColumns(n));
         }
 
         #endregion Methods
@@ -120,40 +116,72 @@
                     new ImageCreator.ImageObject() { Image = Properties.Resources.rentenmitteilung })
             });
 
+            // Textspalten.
+            foreach (CtlRow.Column column in createTextColumns(n))
+            {
+                r.addColumn(column);
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Describes the text columns of a row, from left to right and without the image column.
+        /// Both createRow and refreshRowContentFromTag use this list. The widths add up to 100.
+        /// </summary>
+        /// <param name="n">XmlNode-Objekt, welches die Texte der Spalten bestimmt.</param>
+        /// <returns>Liste der Textspalten.</returns>
+        private List<CtlRow.Column> createTextColumns(XmlNode n)
+        {
+            List<CtlRow.Column> columns = new List<CtlRow.Column>();
+
             // Datum-Spalte.
-            r.addColumn(new CtlRow.Column()
-            {
+            columns.Add(new CtlRow.Column()
+            {
+                ColumnType = CtlRow.EnumColumnType.eText,
                 PercentWidth = 15,
                 Text = createCol1Text(n),
                 Font = FontColBigAndBold
             });
 
             // Rentenbeginn.
-            r.addColumn(new CtlRow.Column()
-            {
-                PercentWidth = 25,
+            columns.Add(new CtlRow.Column()
+            {
+                ColumnType = CtlRow.EnumColumnType.eText,
+                PercentWidth = 20,
                 Text = createCol2Text(n),
                 Font = CtlList.Font
             });
 
-            // Altersrente oder Anwartschaft.
-            r.addColumn(new CtlRow.Column()
-            {
-                PercentWidth = 35,
+            // Altersrente.
+            columns.Add(new CtlRow.Column()
+            {
+                ColumnType = CtlRow.EnumColumnType.eText,
+                PercentWidth = 20,
                 Text = createCol3Text(n),
                 Font = CtlList.Font
             });
 
+            // Erreichte Anwartschaft; breiter, weil die Beschriftung länger ist.
+            columns.Add(new CtlRow.Column()
+            {
+                ColumnType = CtlRow.EnumColumnType.eText,
+                PercentWidth = 28,
+                Text = createAnwartschaftText(n),
+                Font = CtlList.Font
+            });
+
             // Bemerkung.
-            r.addColumn(new CtlRow.Column()
-            {
-                PercentWidth = 25,
+            columns.Add(new CtlRow.Column()
+            {
+                ColumnType = CtlRow.EnumColumnType.eText,
+                PercentWidth = 17,
                 Text = createCol4Text(n),
                 isToolTipColumn = true,
                 Font = CtlList.Font
             });
 
-            return r;
+            return columns;
         }
 
         /// <summary>
@@ -189,33 +217,47 @@
         }
 
         /// <summary>
-        /// "altersrente" takes precedence: when it passes the number check, "anwartschaft" is never
-        /// read. For example, an empty altersrente and an anwartschaft of "850" give "Erreichte
-        /// Anwartschaft 850", then the currency, then "monatlich"; if both are empty, the result is
-        /// "".
+        /// Covers "altersrente" only; "anwartschaft" has its own column, see createAnwartschaftText.
+        /// For example, an altersrente of "1200" gives "Altersrente 1200", then the currency, then
+        /// "monatlich"; an empty altersrente gives "", whatever the anwartschaft holds.
         /// </summary>
         public string createCol3Text(XmlNode n)
         {
-            if (string.IsNullOrEmpty(n.SelectSingleNode("./altersrente").InnerTextAsDoubleOrEmpty()))
-            {
-                if (string.IsNullOrEmpty(n.SelectSingleNode("./anwartschaft").InnerTextAsDoubleOrEmpty()))
-                {
-                    return "";
-                }
-                else
-                {
-                    return "Erreichte Anwartschaft " + n.SelectSingleNode("./anwartschaft").InnerText + " " + Classes.MyGlobal.Currency + " monatlich";
-                }
+            return createMonthlyAmountText(n.SelectSingleNode("./altersrente"), "Altersrente");
+        }
+
+        /// <summary>
+        /// Text of the column next to createCol3Text. It does not depend on "altersrente", so a
+        /// notice that holds both amounts shows both.
+        /// </summary>
+        public string createAnwartschaftText(XmlNode n)
+        {
+            return createMonthlyAmountText(n.SelectSingleNode("./anwartschaft"), "Erreichte Anwartschaft");
+        }
+
+        /// <summary>
+        /// Common wording of the two amount columns.
+        /// </summary>
+        /// <param name="amount">Element mit dem Betrag; darf fehlen (null).</param>
+        /// <param name="label">Beschriftung vor dem Betrag.</param>
+        /// <returns>Text der Spalte oder "", wenn kein gültiger Betrag vorliegt.</returns>
+        private string createMonthlyAmountText(XmlNode amount, string label)
+        {
+            // Both elements are read for every notice, so either one may be absent.
+            if (amount == null || string.IsNullOrEmpty(amount.InnerTextAsDoubleOrEmpty()))
+            {
+                return "";
             }
             else
             {
                 // The raw InnerText is shown rather than a reformatted number.
-                return "Altersrente " + n.SelectSingleNode("./altersrente").InnerText + " " + Classes.MyGlobal.Currency + " monatlich";
-            }
-        }
-
-        /// <summary>
-        /// The remark is returned unchanged, and this is the column flagged for tool tips.
+                return label + " " + amount.InnerText + " " + Classes.MyGlobal.Currency + " monatlich";
+            }
+        }
+
+        /// <summary>
+        /// The remark is returned unchanged, and this is the column flagged for tool tips. It is the
+        /// fifth text column; the method keeps its name for the sake of existing callers.
         /// </summary>
         public string createCol4Text(XmlNode n)
         {
